Extracting an archive into a folder that already holds files always replaces those files with the archive's copies. There is no way to unpack only what is missing and leave existing files alone, for example to keep local changes or skip data that is already in place. I want an opt-in way to keep existing files, on both the path and stream entry points. Today's overwrite behaviour stays the default.

For every file entry that lands inside the target directory, the stream overload of `DecompressToDirectory` opens the target with `File.Create(filePath)` and copies the entry's bytes in 2048-byte chunks. The comment next to that loop already says that `File.Create` replaces any existing file. The method has no parameter that can change this, so a caller who wants to keep existing content must extract into a scratch folder and merge by hand. The path overload passes its stream straight to the stream overload, so it has the same limitation.

I want a `bool overwrite = true` parameter on both overloads, passed through from the path overload to the stream overload. Giving it a default keeps the existing calls compiling and behaving as they do now, including the extension-method form on `Stream`. The tests call the path overload as (target, zip path), and those calls still bind to the same overload, with the new argument taking its default. I considered a callback that decides per entry. That is more than the gap needs, and a bool is the option that matches what the code already describes.

The check belongs just before the 2048-byte buffer is allocated. At that point the entry has already passed the `basePath` containment check, and its parent directory has been created. If overwrite is off and `File.Exists(filePath)` is true, the loop continues to the next entry. The entry's remaining data does not need to be read. `GetNextEntry` in SharpZipLib closes the current entry before it moves on, so the stream stays in step, and it already relies on this for directory entries that `continue` without reading. Directory entries are unaffected because they leave the loop before this point. If an existing directory has the same name as a file entry, `File.Exists` is false, so `File.Create` throws just as it does today. The inline comment about `File.Create` and the header summary both need to mention that replacement now depends on the option.

As an example, suppose the target already holds a.txt with the content "old" and the archive has a.txt with "new" plus sub/b.txt. Today's code leaves a.txt reading "new" and creates sub/b.txt. Called without the new argument, the result is the same. Called with overwrite false, a.txt still reads "old" and sub/b.txt is created, because it did not exist before.

A test should extract the same archive twice into one target. The first pass extracts normally. Before the second pass, the test modifies one of the extracted files, then runs the second pass with overwrite false and asserts that the modified content survives. It should also assert that a file deleted between the passes is restored. A companion case with the default argument should confirm that the modified file is overwritten, as it is today.

@@ -3,7 +3,8 @@
  * archive exists, opens it and passes the stream to the stream overload; a missing archive is only
  * logged. The stream overload walks the entries in order and turns each name into an absolute path
  * under the target directory. Entries that would land outside that directory are skipped. It then
- * creates parent folders, and copies each file entry's data to disk in 2048-byte chunks.
+ * creates parent folders, and copies each file entry's data to disk in 2048-byte chunks. By
+ * default an existing file is replaced; with overwrite turned off it is kept and the entry skipped.
  */
 using UnityEngine;
 using ICSharpCode.SharpZipLib.Zip;
@@ -18,12 +19,16 @@
     public static class UnitsZip
     {
 
-        public static void DecompressToDirectory( string targetPath , string zipFilePath)
+        /// <summary>
+        /// 解压zip文件到指定目录
+        /// </summary>
+        /// <param name="overwrite">为false时保留目标目录中已存在的文件</param>
+        public static void DecompressToDirectory( string targetPath , string zipFilePath, bool overwrite = true)
         {
             if (File.Exists(zipFilePath))
             {
                 var fileStreamIn = File.OpenRead(zipFilePath);
-                DecompressToDirectory(fileStreamIn, targetPath);
+                DecompressToDirectory(fileStreamIn, targetPath, overwrite);
             }
             else
             {
@@ -31,7 +36,8 @@
             }
         }
         //解压到指定目录
-        public static void DecompressToDirectory(this Stream source, string targetPath)
+        /// <param name="overwrite">为false时保留目标目录中已存在的文件</param>
+        public static void DecompressToDirectory(this Stream source, string targetPath, bool overwrite = true)
         {
            
             targetPath = Path.GetFullPath(targetPath);
@@ -76,13 +82,20 @@
                     {
                         continue;
                     }
+                    // With overwrite off, an existing file is kept as it is. The entry's data is
+                    // left unread; GetNextEntry skips past it, as it does for directory entries.
+                    if (!overwrite && File.Exists(filePath))
+                    {
+                        continue;
+                    }
                     byte[] data = new byte[2048];
 
                     using (FileStream streamWriter = File.Create(filePath))
                     {
                         int size;
                         // Read returns 0 at the end of the current entry, so only this entry's
-                        // data is copied. File.Create replaces any existing file.
+                        // data is copied. File.Create replaces any existing file, which only
+                        // happens here when overwrite is true.
                         while ((size = zipInputStream.Read(data, 0, data.Length)) > 0)
                         {
                             streamWriter.Write(data, 0, size);
